Inserting a yardstick unit price row is only correct while the table's physical column order and count match what the statement assumes. A reordered or extended table could store values under the wrong columns or reject the row. Each value should always reach its own column.

Insert goes straight from the table name to VALUES, so the database assigns the twelve placeholders purely by position. The method's own summary admits that their order must track the table's column order. Nothing in the statement enforces that, so correctness rests on how M_YardstickUnitPriceTables happens to be laid out in each database, which can differ after a migration or a hand-made table.

Suppose a table has YardstickMonth ahead of YardstickYear, and the entity holds year "2023" and month "04". Today the first placeholder, @YardstickYear, lands in the month column and @YardstickMonth in the year column; if the column types accept both, the swap is silent. With the columns named, "2023" goes to YardstickYear and "04" to YardstickMonth whatever the layout. Likewise, if the table gains a thirteenth column with a default, today's twelve values no longer match the column count and MariaDB rejects the statement. With twelve named columns the row goes in and the extra column takes its default.

I prefer naming the columns to reordering the placeholders, because a reorder would only suit one layout and leave the same dependence in place. The names follow the placeholder names, starting with YardstickYear, YardstickMonth and YardstickRevision just as the values do. The column list and the values still pair up by position with each other, but both now sit side by side in this method. The summary has to change too, since its claim about the table's column order stops being true; I want it to state the remaining rule instead.

On a table whose layout already matches, the stored row is the same as before, and the signature does not move, so callers need no change. A new column that is mandatory and has no default would still need work here. A test should insert an entity with a distinct value in every property into a table with shuffled columns, then check each column by name.

@@ -70,14 +70,27 @@
         }
 
         /// <summary>
-        /// VALUES without a column list binds the twelve placeholders by position, so their order
-        /// must track the table's column order. The property names in param must equal the
-        /// placeholder names. Returns the affected-row count, 1 for the inserted row.
+        /// The column list names the target of each of the twelve placeholders, so the table's own
+        /// column order does not matter. The column list and the placeholders must keep the same
+        /// order as each other. The property names in param must equal the placeholder names.
+        /// Returns the affected-row count, 1 for the inserted row.
         /// </summary>
         public int Insert(YardstickUnitPriceTableDBEntity entity)
         {
             var sb = new StringBuilder();
             sb.Append("INSERT INTO M_YardstickUnitPriceTables");
+            sb.Append(" (YardstickYear,");
+            sb.Append(" YardstickMonth,");
+            sb.Append(" YardstickRevision,");
+            sb.Append(" YardstickOrdererCategoryCode,");
+            sb.Append(" YardstickStandardCategoryCode,");
+            sb.Append(" YardstickCode,");
+            sb.Append(" UnitPriceTableName,");
+            sb.Append(" QuantitySurveyFormula,");
+            sb.Append(" Unit,");
+            sb.Append(" Enabled,");
+            sb.Append(" UpdateUserCode,");
+            sb.Append(" UpdateTimestamp)");
             sb.Append(" VALUES ");
             sb.Append("(@YardstickYear,");
             sb.Append(" @YardstickMonth,");
